The overdue-revision check can only look at the whole database. GetExpired walks every piece of equipment of every customer, so a screen or report for one customer, or for one place and everything under it, has to pull the global list and filter it again by hand. There is also no way to get how many items of a customer or a place subtree are due, next to the existing active-equipment counts. I want scoped overdue lists for a customer, for a list of places and for a place subtree, and matching overdue counts that leave archived equipment out.

Today GetExpired takes a number of days, builds a limit of DateTime.Now.AddDays(numDays), loops over GetAllEquipments() and keeps every equipment whose NextRevision is on or before that limit. GetAllEquipments runs "from Equipment e inner join fetch e.Location" with no owner condition. It only narrows the list by Archive when ReturnArchive is false. The result therefore mixes all customers and all places in the database, and that is the only overdue query the class offers.

The program already calls GetExpired this way for the startup export. The value passed there is a number of days from the check-on-startup settings, and the export covers everything. That use is fine as it is. The gap appears as soon as something narrower is wanted: a customer view, a place in the tree, or a revision plan for one owner. The class has scoped listings, GetEquipmentsByCustomer, GetEquipmentsByPlace and GetEquipmentsByPlaceChilds. It also has scoped counts, GetEquipmentsStatsForCustomer and GetEquipmentsStatsForPlace. None of these has an overdue counterpart, so every caller would have to copy the date window logic and the owner or nested-set filtering.

The filtering happens in memory and not in HQL, and I keep it that way. NextRevision is probably computed on the entity from the last revision and the revision interval rather than mapped to a column. GetExpired comparing it in a loop instead of querying on it points that way. A criteria or HQL restriction on it would most likely fail at runtime. So the scoped versions reuse the existing scoped listings, which already do the owner and Left/Right restrictions in the database, and then apply the same date test to their results.

To avoid four copies of that test, I pull it into one private helper, FilterExpired. It takes a list of equipment, the number of days and a flag that skips archived items. It builds the limit exactly as GetExpired does now, compares with NextRevision <= limit and keeps the source order. GetExpired(int numDays) becomes a call to the helper over GetAllEquipments() with skipping off. It returns the same items in the same order as before, so the startup export is unaffected. The comment about negative numDays moves into the helper, because that is where the window is built, and it is still true there.

The list methods are GetExpiredByCustomer, GetExpiredByPlace and GetExpiredByPlaceChilds. Each one sits right after the listing it is built on, and their parameters mirror those listings. GetExpiredByCustomer filters GetEquipmentsByCustomer, so the result is ordered by Id and limited to equipment whose Location's Owner is the customer. GetExpiredByPlace takes the same IList of places as GetEquipmentsByPlace. It keeps that method's one-query-per-place behaviour, so the results follow the order of the places list. GetExpiredByPlaceChilds passes includeRoot through unchanged, so the root place is included or left out exactly as in GetEquipmentsByPlaceChilds. All three leave archive handling to ReturnArchive, as GetExpired does. A list is a view that has to agree with what the other lists show.

The counts are different. GetEquipmentsStatsForCustomer and GetEquipmentsStatsForPlace always put "e.Archive = false" into their HQL, whatever ReturnArchive says. ReturnArchive defaults to true, and the report list also sets it to true. An overdue count that followed that flag would therefore count deleted equipment in the usual setup. That would contradict the neighbouring counts and inflate any badge built on it. So GetExpiredStatsForCustomer and GetExpiredStatsForPlace call the helper with skipping on. The test reads eq.Archive, which is probably the same boolean that Copy assigns and the criteria compare with false. I do not copy the "e.Status = true" condition of the existing stats. The overdue count is about the revision date, and an item that is out of service but overdue is still overdue.

The place count has to cover the same range as GetEquipmentsStatsForPlace. That method uses p.Left >= place.Left and p.Right <= place.Right, which includes the place itself. So GetExpiredStatsForPlace calls GetEquipmentsByPlaceChilds(place, true), whose includeRoot branch uses Ge and Le on the same bounds together with the place's Owner. Both counts then describe the same set of places.

Two examples. Take one equipment of customer A whose NextRevision is three days in the past, and one of customer B whose NextRevision is ten days ahead. With numDays = 30, today's GetExpired(30) returns both, because both dates are on or before now plus 30 days. The new GetExpiredByCustomer(A, 30) returns only A's item, and GetExpiredByCustomer(B, 30) only B's. With numDays = -5 the limit is five days in the past. A's item, at three days ago, is later than that limit and drops out of every variant, old and new alike.

Now mark A's item as archived, with ReturnArchive left at its default of true. GetExpiredByCustomer(A, 30) still lists it, just as GetEquipmentsByCustomer does. GetExpiredStatsForCustomer(A, 30) gives 0, in line with GetEquipmentsStatsForCustomer, which would not count it either.

Edge cases. A customer with no places, or a place subtree with no equipment, gives an empty listing, so the lists are empty and the counts are 0 with no special handling. If NextRevision turns out to be nullable, the lifted <= comparison is false for null. An item with no planned revision then never counts as expired, which is the behaviour the current loop already has. An empty places list for GetExpiredByPlace runs no queries and returns an empty list. A null customer or place fails inside the underlying listing just as it does today. I add no guard of my own, so the behaviour stays that of the existing methods.

Performance stays in the same class as today, and it improves for scoped use. The owner and range restrictions run in the database, so only the customer's or subtree's equipment is loaded, not the whole table as in GetExpired. Counting by loading entities is heavier than the count(*) queries beside it. That cost cannot be avoided while NextRevision is only known in memory.

Nothing existing changes signature or behaviour. All new members are additions. GetExpired(int) keeps its name, parameter, result and order. The import code, the report list, the tree view and the merge code call only members that stay as they are. No new using directive is needed, because ArrayList, IList and DateTime are already in scope.

Tests should pin down several things. GetExpired(int) must return the same set and order as before for a mix of past and future revisions. The customer variant must exclude another owner's overdue items. The includeRoot flag of GetExpiredByPlaceChilds must include or exclude equipment placed directly on the root. GetExpiredByPlace must keep the order of the places list. The two counts must ignore archived equipment even with ReturnArchive set to true. A negative numDays must keep an item overdue by more days than the window and drop one overdue by fewer.

@@ -340,6 +340,19 @@
 			return Convert.ToInt32(count);
 		}
 
+		/// <summary>
+		/// Counts equipment of the customer whose next revision falls within numDays from now.
+		/// Archived equipment is never counted, regardless of ReturnArchive, in line with
+		/// GetEquipmentsStatsForCustomer.
+		/// </summary>
+		/// <param name="customer"></param>
+		/// <param name="numDays"></param>
+		/// <returns></returns>
+		public static int GetExpiredStatsForCustomer(Customer customer, int numDays)
+		{
+			return FilterExpired(GetEquipmentsByCustomer(customer), numDays, true).Count;
+		}
+
 		public static int GetEquipmentsStatsForPlace(Place place)
 		{
 			// Counts equipment in the place and every place beneath it, using the nested-set range
@@ -354,6 +367,19 @@
 			return Convert.ToInt32(count);
 		}
 
+		/// <summary>
+		/// Counts equipment in the place and every place beneath it whose next revision falls
+		/// within numDays from now. The place itself is included, as in GetEquipmentsStatsForPlace,
+		/// and archived equipment is never counted.
+		/// </summary>
+		/// <param name="place"></param>
+		/// <param name="numDays"></param>
+		/// <returns></returns>
+		public static int GetExpiredStatsForPlace(Place place, int numDays)
+		{
+			return FilterExpired(GetEquipmentsByPlaceChilds(place, true), numDays, true).Count;
+		}
+
 		public static IList GetEquipmentsByCustomer(Customer customer)
 		{
 			ICriteria c = NHibernateHelper.Session.CreateCriteria(typeof(Equipment));
@@ -371,6 +397,18 @@
 			return (IList)c.List<Equipment>();
 		}
 
+		/// <summary>
+		/// Returns equipment of the customer whose next revision falls within numDays from now,
+		/// ordered by Id. Archived equipment follows ReturnArchive.
+		/// </summary>
+		/// <param name="customer"></param>
+		/// <param name="numDays"></param>
+		/// <returns></returns>
+		public static IList GetExpiredByCustomer(Customer customer, int numDays)
+		{
+			return FilterExpired(GetEquipmentsByCustomer(customer), numDays, false);
+		}
+
 		public static IList GetEquipmentsByPlace(IList places)
 		{
 			ArrayList result = new ArrayList();
@@ -393,6 +431,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns equipment placed directly in the given places whose next revision falls within
+		/// numDays from now. Results keep the order of the places list.
+		/// Archived equipment follows ReturnArchive.
+		/// </summary>
+		/// <param name="places"></param>
+		/// <param name="numDays"></param>
+		/// <returns></returns>
+		public static IList GetExpiredByPlace(IList places, int numDays)
+		{
+			return FilterExpired(GetEquipmentsByPlace(places), numDays, false);
 		}
 
 		public static IList GetEquipmentsByPlaceChilds(Place place, bool includeRoot)
@@ -424,6 +475,20 @@
 
 			c.AddOrder(Order.Asc("Id"));
 			return (IList)c.List<Equipment>();
+		}
+
+		/// <summary>
+		/// Returns equipment under the place whose next revision falls within numDays from now,
+		/// ordered by Id. includeRoot has the same meaning as in GetEquipmentsByPlaceChilds.
+		/// Archived equipment follows ReturnArchive.
+		/// </summary>
+		/// <param name="place"></param>
+		/// <param name="includeRoot"></param>
+		/// <param name="numDays"></param>
+		/// <returns></returns>
+		public static IList GetExpiredByPlaceChilds(Place place, bool includeRoot, int numDays)
+		{
+			return FilterExpired(GetEquipmentsByPlaceChilds(place, includeRoot), numDays, false);
 		}
 
 		/// <summary>
@@ -452,16 +517,38 @@
 			return dataList;
 		}
 
+		/// <summary>
+		/// Returns all equipment in the database whose next revision falls within numDays from now.
+		/// Archived equipment follows ReturnArchive.
+		/// </summary>
+		/// <param name="numDays"></param>
+		/// <returns></returns>
 		public static IList GetExpired(int numDays)
+		{
+			return FilterExpired(GetAllEquipments(), numDays, false);
+		}
+
+		/// <summary>
+		/// Picks from the given equipment those whose next revision falls on or before the current
+		/// time moved by numDays. The order of the source list is kept.
+		/// </summary>
+		/// <param name="equipments"></param>
+		/// <param name="numDays"></param>
+		/// <param name="skipArchive">if true, archived equipment is left out</param>
+		/// <returns></returns>
+		private static IList FilterExpired(IList equipments, int numDays, bool skipArchive)
 		{
 			// The window counts from the current time, so a negative numDays selects only
 			// equipment already overdue by that many days.
 			DateTime soon = DateTime.Now.AddDays(numDays);
 			IList expired = new ArrayList();
-			foreach (Equipment eq in GetAllEquipments())
-			{
-		         if (eq.NextRevision <= soon)
-			        expired.Add(eq);
+			foreach (Equipment eq in equipments)
+			{
+				if (skipArchive && eq.Archive)
+					continue;
+
+				if (eq.NextRevision <= soon)
+					expired.Add(eq);
 			}
 
 			return expired;
